The counterbore style view model queues another teardown callback every time Diameter or Depth is given an editor, even when it already holds one or receives the very same one. The extra callbacks do nothing at teardown, yet they pile up for as long as the object lives. Replacing or reassigning an editor should add no further callback, and teardown must still clear both properties.

Both setters call RegisterPropertyDestroyer whenever value is non-null, before they look at what the field already holds. The ReferenceEquals check that recognises a repeated assignment comes afterwards, so it protects the store and the notification but not the registration. The comment on Diameter even describes the result: two editors assigned in turn leave two lambdas, and the second finds the field null and does nothing. For a style that is refreshed often, that is a list growing with calls that have no purpose, each holding a reference back to the view model.

The cause is that registration is tied to the assigned editor, while the lambda is not. It captures no particular editor; it only assigns through the property, so when the base passes null it clears whatever is there at that moment. One registration therefore covers every later replacement. The only assignment that needs a new one is the step from an empty property to a filled one. Inside the ReferenceEquals branch that step is simply lastVal being null, because value then has to be non-null.

Take Diameter starting empty and receiving A, then B, then C. Today that registers three lambdas; with the new condition it registers one, when A arrives, and teardown still clears C through it. Assigning A twice registers two today and one afterwards, since the second call never enters the branch. Assigning null to an empty property registers nothing in either case. The sequence A, null, B still registers twice, because B fills an empty property again. The leftover lambda is harmless, as it is now.

I could close that last case with a boolean per property that remembers an earlier registration. I prefer not to: such a flag would stay set after the base has run its callbacks, and an editor assigned later would then silently get no registration. Checking the field needs no extra state and registers again whenever the property goes from empty to filled. I keep the registration ahead of the store, as it is today, so if registering throws, the field has not changed yet. Depth gets the same treatment, because its setter has the same flaw.

The opening comment and the summary on Diameter both describe registration on every non-null editor, so they need new wording. One thing still has to be checked in the base: if it runs the callbacks last to first, an object whose Diameter was replaced after Depth was set may now clear the two in a different order. That probably matters to nobody, as each callback touches only its own property. A test should count registrations for A then B and for A then A, expecting one each, and confirm that disposing leaves both properties null with the current editors disposed.

@@ -1,7 +1,7 @@
 /*
  * Holds the diameter and depth editors of a native counterbore style, built on
  * NativeViewModelBase, which supplies the native handle, notifications and teardown. Each setter
- * that receives a non-null editor registers a lambda pointing back at itself with
+ * that puts an editor into an empty property registers a lambda pointing back at itself with
  * RegisterPropertyDestroyer. When the base disposes, it calls each registered lambda with null;
  * that stores null, raises PropertyChanged and disposes the editor that was replaced. Dispose here
  * only marks the object and then always hands off to the base.
@@ -24,22 +24,23 @@
         private EditableDoubleViewModel m_Depth;
 
         /// <summary>
-        /// Registrations accumulate: assigning two different editors in turn leaves two lambdas,
-        /// and when the base replays them the second one finds the field already null and does
-        /// nothing.
+        /// Only filling an empty property registers a lambda. Replacing one editor with another,
+        /// or assigning the same one again, relies on the lambda already registered, since it
+        /// clears whichever editor is held when the base calls it.
         /// </summary>
         public EditableDoubleViewModel Diameter
         {
             get { return m_Diameter; }
             private set
             {
-                if (value != null)
-                {
-                    RegisterPropertyDestroyer(v => Diameter = v);
-                }
                 var lastVal = m_Diameter;
                 if (!ReferenceEquals(lastVal, value))
                 {
+                    // The values differ, so an empty field here means value is a real editor.
+                    if (lastVal == null)
+                    {
+                        RegisterPropertyDestroyer(v => Diameter = v);
+                    }
                     var disposableOldVal = lastVal;
                     m_Diameter = value;
                     RaisePropertyChanged(nameof(Diameter));
@@ -61,13 +62,14 @@
             get { return m_Depth; }
             private set
             {
-                if (value != null)
-                {
-                    RegisterPropertyDestroyer(v => Depth = v);
-                }
                 var lastVal = m_Depth;
                 if (!ReferenceEquals(lastVal, value))
                 {
+                    // The values differ, so an empty field here means value is a real editor.
+                    if (lastVal == null)
+                    {
+                        RegisterPropertyDestroyer(v => Depth = v);
+                    }
                     var disposableOldVal = lastVal;
                     m_Depth = value;
                     RaisePropertyChanged(nameof(Depth));
